Message contracts that arrive over the wire behave differently from ones built in code. When a sender leaves out an optional element, the matching field on the received new message, full message or important-message-with-count object is null, whereas a freshly constructed one has an empty value there. Reading such a field then fails. Received objects should start from the same empty defaults as constructed ones.

All three types fill their members in the constructor, so code that writes new SEASMessageDTO() can go straight to MessageId.Value. Callers rely on this: the tests construct the object and assign MessageId.Value = 3 with no further setup. The data contract serializer does not work that way. For a type marked DataContract it allocates the instance without running any constructor, then assigns only the members present in the payload. Whatever the constructor promises is therefore missing from every deserialized object.

Take a new message that carries ProgramKey but no RecipientID element. Today RecipientID ends up null, and reading RecipientID.Value throws a NullReferenceException. With the new lines it holds a new SEASType<int>(), exactly what the constructor provides, while ProgramKey still holds what was sent. Likewise, an important-message-with-count reply without an ImportantMessage element gives a null list today, and looping over it throws. Afterwards it is an empty list with a Count of 0. EmitDefaultValue = false makes this an ordinary case, since a sender using these contracts omits any member that is null.

The serializer offers a callback for this: a method marked OnDeserializing runs on the bare instance before any member is read. I move the existing assignments into a private SetDefaults in each class and call it from both the constructor and the callback, so the two routes cannot drift apart. Running it before the members matters, because values from the payload then simply overwrite the defaults. A callback after deserialization would need a null test for each member and would repeat the list of fields. Null checks at each point of use would scatter the same knowledge across the service. Lazy getters would turn plain auto-properties into something heavier and blur when a null is really meant.

Some things deliberately stay as they are. An element sent explicitly as nil is still assigned and still yields null, because the sender said so. Constructed objects get the same values as before, since the constructor runs the same assignments. The callback and the helper are private and are not data members, so the published contract does not change. The visible difference is that an omitted member now arrives as an empty value instead of null. Any service code that tests a member against null to detect omission would see that, which still has to be checked; such code would probably already mishandle objects built through the constructor. Sending a received object on again would also emit those empty members.

A test should pass each type through DataContractSerializer. One case reads a payload with a single element and asserts that this value survives while an absent member such as RecipientID or MessageCount is not null. Another reads the count type without ImportantMessage and expects an empty list, and a third supplies messages and expects exactly those, with nothing extra from the defaults. A nil element staying null is worth pinning too, so that the boundary is explicit.

@@ -14,6 +14,18 @@
    public class SEASNewMessageDTO : ISEASNewMessage
    {
       public SEASNewMessageDTO()
+      {
+         SetDefaults();
+      }
+
+      /// <summary> The serializer bypasses the constructor, so members omitted by the sender get their defaults here. </summary>
+      [OnDeserializing]
+      private void OnDeserializing(StreamingContext context)
+      {
+         SetDefaults();
+      }
+
+      private void SetDefaults()
       {
          ProgramKey = new SEASType<string>();
          RecipientID = new SEASType<int>();
@@ -86,6 +98,18 @@
    public class SEASMessageDTO : ISEASMessage
    {
       public SEASMessageDTO()
+      {
+         SetDefaults();
+      }
+
+      /// <summary> The serializer bypasses the constructor, so members omitted by the sender get their defaults here. </summary>
+      [OnDeserializing]
+      private void OnDeserializing(StreamingContext context)
+      {
+         SetDefaults();
+      }
+
+      private void SetDefaults()
       {
          MessageId = new SEASType<int>();
          ProgramKey = new SEASType<string>();
@@ -215,6 +239,18 @@
    {
       public SEASImportantMessageWithCountDTO()
       {
+         SetDefaults();
+      }
+
+      /// <summary> The serializer bypasses the constructor, so members omitted by the sender get their defaults here. </summary>
+      [OnDeserializing]
+      private void OnDeserializing(StreamingContext context)
+      {
+         SetDefaults();
+      }
+
+      private void SetDefaults()
+      {
          MessageCount = new SEASType<int>();
          ImportantMessage = new List<SEASMessageDTO>();
       }
